Code that works with the resizing thumbs can only ask a thumbs manager for a position through eight separately named methods. Anything that knows which thumb it is dealing with only at run time has to write its own branch over all eight, corners included, and can easily pair a thumb with the wrong method. Let callers name any of the eight thumbs as a value and get that thumb's position for a given size from any manager. A value that is not one of the eight must be rejected with an out-of-range argument error. Existing managers and callers must keep working untouched.

The interface offers one method per thumb, from GetCurrentPositionOfTopThumb through to GetCurrentPositionOfBottomRightThumb, all with the same shape: a SizeAndPosition<double> goes in and a Point comes out. The only thing that tells them apart is the name, so the choice of thumb is fixed when the call is written. Code that receives the thumb as data, such as a shared drag handler or a loop over every thumb, has nothing to pass. ResizingAdorner calls these methods one by one and mostly stores the result in PreviousMouseDeltaReference, which is the sort of repetition that a choice by value would let it fold together later.

The vocabulary for such a choice is missing too. The existing enum with Left, Right, Top and Bottom is documented as a single side of the border, so it has no way to say top left or bottom right. Adding corners to it would make that comment false, and code that works on sides would probably start meeting values it does not expect. Passing two sides together is no better, because it permits nonsense such as left with right and leaves a plain edge awkward to express. I prefer a separate enum, ResizingThumbPosition, with exactly eight members in the same order as the methods, so that the two lists can be compared at a glance.

The lookup itself could be a ninth member of the interface, but DefaultResizingAdornerThumbsManager and GridResizingAdornerThumbsManager both implement it and would stop compiling until each grew the same switch. A default body on the interface needs a newer language version and runtime, and I would have to check whether the project has them. An extension method avoids both problems: GetCurrentPositionOfThumb lives beside the interface, works for any manager and only picks which of the eight methods to call. The geometry stays with the manager, which matters because two implementations probably place their thumbs differently.

Take a manager that answers Point(200, 100) for the bottom right thumb at some size. Today a caller holding "bottom right" in a variable must first translate it into a call to GetCurrentPositionOfBottomRightThumb by hand. With the new method, passing ResizingThumbPosition.BottomRight and the same size returns that same Point(200, 100), since the size is handed on and the result handed back with nothing done to either. Passing ResizingThumbPosition.Left ends in GetCurrentPositionOfLeftThumb in the same way.

An enum variable in C# can hold a number that has no member, so the switch needs an answer for, say, (ResizingThumbPosition)8, one past BottomRight. Returning an empty Point would look like a real position at the origin and, if used as a drag reference, would probably make the element jump. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. That type is in System, so the file needs that import alongside System.Windows. The zero value is Top, which means an uninitialised variable reads as the top thumb; I accept that, because a "none" member would be a ninth value with no thumb behind it.

The comment above the eight methods explains that they match the handlers in IResizingAdornerThumbsEventHandler. It should also point to the lookup by value, because someone reading the interface will not otherwise learn that it exists. No signature on the interface changes, so the calls in ResizingAdorner still bind to the same members. Moving that class over to the new method is a separate step, and I leave it alone here.

A test should use a fake manager whose eight methods each return a distinct point, then check that every enum member yields the point of its own method. Distinct points are essential, because the likeliest mistake is a swapped pair such as top right and bottom left. The fake should also record the size it receives, to pin down that it arrives unchanged. One further case should cast 8 to the enum and expect ArgumentOutOfRangeException with the parameter name thumb.

@@ -1,4 +1,5 @@
 namespace TorriRa.UI.Adorners {
+	using System;
 	using System.Windows;
 	using System.Windows.Media;
 	using System.Windows.Controls.Primitives;
@@ -17,6 +18,13 @@
 	    /// A single side of the border, so side-specific code can work from one value.
 	    /// </summary>
 	    Left, Right, Top, Bottom
+	}
+
+	/// <summary>
+	/// Names each of the eight resizing thumbs, sides and corners, so the choice of thumb can be passed as a value.
+	/// </summary>
+	public enum ResizingThumbPosition {
+	    Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight
 	}
 
 	enum ArrangeModeType {
@@ -49,6 +57,7 @@
 		/// <summary>
 		/// Each method returns where the named thumb should be for the given size and position. The
 		/// eight thumbs match the eight handlers in IResizingAdornerThumbsEventHandler.
+		/// Calling code that holds the thumb as a value can use GetCurrentPositionOfThumb instead.
 		/// </summary>
 		Point GetCurrentPositionOfTopThumb( SizeAndPosition<double> currentSize );
 		Point GetCurrentPositionOfBottomThumb( SizeAndPosition<double> currentSize );
@@ -59,4 +68,35 @@
 		Point GetCurrentPositionOfBottomLeftThumb( SizeAndPosition<double> currentSize );
 		Point GetCurrentPositionOfBottomRightThumb( SizeAndPosition<double> currentSize );
 	}
+
+	/// <summary>
+	/// Lets calling code ask any thumbs manager about a thumb that is only known at run time.
+	/// </summary>
+	public static class ResizingAdornerThumbsManagerExtensions {
+		/// <summary>
+		/// Returns where the given thumb should be, as answered by the manager's own method for that thumb.
+		/// </summary>
+		public static Point GetCurrentPositionOfThumb( this IResizingAdornerThumbsManager thumbsManager, ResizingThumbPosition thumb, SizeAndPosition<double> currentSize ) {
+			switch ( thumb ) {
+				case ResizingThumbPosition.Top:
+					return thumbsManager.GetCurrentPositionOfTopThumb( currentSize );
+				case ResizingThumbPosition.Bottom:
+					return thumbsManager.GetCurrentPositionOfBottomThumb( currentSize );
+				case ResizingThumbPosition.Left:
+					return thumbsManager.GetCurrentPositionOfLeftThumb( currentSize );
+				case ResizingThumbPosition.Right:
+					return thumbsManager.GetCurrentPositionOfRightThumb( currentSize );
+				case ResizingThumbPosition.TopLeft:
+					return thumbsManager.GetCurrentPositionOfTopLeftThumb( currentSize );
+				case ResizingThumbPosition.TopRight:
+					return thumbsManager.GetCurrentPositionOfTopRightThumb( currentSize );
+				case ResizingThumbPosition.BottomLeft:
+					return thumbsManager.GetCurrentPositionOfBottomLeftThumb( currentSize );
+				case ResizingThumbPosition.BottomRight:
+					return thumbsManager.GetCurrentPositionOfBottomRightThumb( currentSize );
+				default:
+					throw new ArgumentOutOfRangeException( "thumb", thumb, "Not one of the eight resizing thumbs." );
+			}
+		}
+	}
 }
